A misconfigured fuzzy grouping processor looks exactly like one that finds no matches. If the suggestions contain no grouping of the processor's key and value types, the result is an empty list, with or without typed text. If FuzzySearchRatioCutOff is above 100, every typed text also gives an empty list. Both mistakes should fail with a message that says what was expected, what was found and how to put it right. Empty input, input of only nulls, and input that mixes groupings with other items should keep giving the results they give today.

FilterSuggestions has two ways to turn a setup mistake into an ordinary empty result. The first is the type test on the input: both the branch for empty text and the one that builds choices keep only items that are IGrouping<TKey, TValue> and say nothing about the rest. The second is the cutoff, which goes to ExtractSorted as it stands, whatever its value. In either case the user sees no suggestions, and the developer has nothing to tell this apart from a text that matches nothing.

The type mistake is easy to make, because IGrouping is covariant only for reference types. A grouping with string keys passes as IGrouping<object, TValue>, but one keyed by int, char or an enum does not. Grouping names by their first letter with name[0] gives char keys, and a processor declared with a string TKey then rejects every group. Handing over a flat list that was never grouped ends the same way.

Take suggestions made of one group with key 'A' (a char) holding "Anna" and "Alan", and a processor with string for both type parameters. Under the present lines, empty text gives an empty list, since the only item fails the type test. The text "an" gives an empty choices list and so an empty result too. Under the new lines both calls throw an ArgumentException that names the processor type, the expected IGrouping type and the type of the item it found. Since those type names carry their type arguments, the char against string mismatch can be read straight from the message.

The cutoff case is as quiet. The property's own comment says scores run from 0 to 100 and that anything below the cutoff is discarded, so at 150 even typing "Anna" against the entry "Anna" yields nothing. With the new lines that call throws an InvalidOperationException saying that FuzzySearchRatioCutOff is 150, that scores run from 0 to 100, and that it should be 100 or lower. A cutoff of exactly 100 stays legal, because a perfect score still reaches it.

I leave negative cutoffs alone. A value of -5 keeps every entry, just as 0 does, which is odd but hides nothing from the user. Rejecting it would break a setup that works, for no gain in clarity. The check is therefore a single comparison against the top of the scale, not a full range check.

For the input I want to be strict only when the mistake is beyond doubt. Today a list mixing groupings with other items returns the groupings and drops the others, and some page may rely on that, for example by putting a header object in the list. So GetGroupings throws only when it finds no grouping at all and has met at least one non-null item of another type. An empty source still gives an empty result, and so does one that holds only nulls, because there is no type there to report.

Throwing on the first foreign item would be simpler, but it would turn those mixed lists into failures. Writing a debug message instead would keep every result as it is, yet it is easily missed, and the symptom on screen would still be an empty list. An exception fits better here, since neither mistake can mend itself while the user goes on typing.

I also consider a validateValue callback on the bindable property, which would catch the bad cutoff on assignment. The library would then decide how the failure is worded, and the text would probably not mention the scale or the reason. Checking in the CLR setter is not enough, because bindings and XAML go through SetValue and skip it. Reading the property at the point of use covers every route, at the price of reporting the mistake only when text is first typed.

Both branches need the same grouping test, so it moves into one helper and is written once. It walks suggestions.Cast<object>() and not the raw sequence, so a null sequence still gives the ArgumentNullException that Cast raises today. The helper returns a list, which the branch for empty text can hand back directly, in source order as now. The cutoff is read once, before any suggestion is turned into text, so a hopeless setting fails before that work is done. It is not read at all when the text is empty, because no scoring happens there.

The two exception types differ on purpose. A wrong suggestions sequence is a bad argument, so ArgumentException with the parameter name suits it, even though the remedy may be to change the type parameters; the message offers both remedies. The cutoff is state on the processor and not something passed to the method, which is what InvalidOperationException is for. The comments on the property and the method, and the one at the top, should state this, as a subclass author now has two failures to know about.

The synchronous processor calls FilterSuggestions directly, so the exception comes out of its ProcessTextInput. The asynchronous one calls it inside a Select projection, where an exception probably travels down the sequence as an error and ends it. Whether its subscriber surfaces that error still has to be checked. Even if it surfaces badly, the processor has nothing useful to show in that state, so no working setup loses anything.

Tests should pin the char against string case for both empty and non-empty text, and check that the message contains both type names. They should also show that an empty list, a list of nulls and a mix of one good group with a stray string do not throw, and that the mix still returns the good group. For the cutoff, 101 should throw with typed text and not with empty text, while 100 should still return an exact match. A null sequence should keep raising ArgumentNullException.

@@ -4,8 +4,10 @@
  * every IGrouping<TKey,TValue> in the input into (key, text, value) entries and scores each
  * entry's text. It then regroups the entries that pass by their original key. SuggestionToText,
  * inherited from the base processor, supplies the scored text, and FuzzySearchRatioCutOff sets the
- * lowest score kept.
+ * lowest score kept. Input without a single matching grouping and a cutoff that no score can reach
+ * are reported as exceptions, since both would otherwise look like a text that matches nothing.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +19,21 @@
 {
     public abstract class BaseFuzzyGroupingAutocompleteFilteringProcessor<TKey, TValue> : BaseAutocompleteProcessor, IAutocompleteFilteringProcessor
     {
+        #region Constants
+
+        // Top of FuzzySharp's scale, given to a perfect match.
+        private const int HighestScore = 100;
+
+        #endregion
+
         #region Bindable Properties
 
         #region FuzzySearchRatioCutOff Property
 
         /// <summary>
         /// Scores below this value are discarded by ExtractSorted; the default of 50 keeps matches
-        /// that FuzzySharp rates at least 50 on its 0 to 100 scale.
+        /// that FuzzySharp rates at least 50 on its 0 to 100 scale. No score can reach a value above
+        /// 100, so filtering by text throws an InvalidOperationException while one is set.
         /// </summary>
         public static readonly BindableProperty FuzzySearchRatioCutOffProperty = BindableProperty.Create(
             nameof(FuzzySearchRatioCutOff), typeof(int), typeof(BaseFuzzyGroupingAutocompleteFilteringProcessor<TKey, TValue>), defaultValue: 50);
@@ -46,23 +56,31 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the groupings found in suggestions, reduced to the values that match textInput.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// suggestions holds items, but none of them is a grouping of TKey and TValue.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is text to match, but FuzzySearchRatioCutOff is above the highest score.
+        /// </exception>
         protected IEnumerable<IGrouping<TKey, TValue>> FilterSuggestions(string textInput, IEnumerable suggestions, HashSet<object> suggestionsToSkip)
         {
+            var groupings = GetGroupings(suggestions);
+
             // With no text, every grouping is returned as is: no scoring, cutoff or skip set is
-            // applied, and items that are not groupings are dropped.
+            // applied.
             if (string.IsNullOrEmpty(textInput))
             {
-                return suggestions.Cast<object>()
-                      .Where(o => o is IGrouping<TKey, TValue>)
-                      .Cast<IGrouping<TKey, TValue>>()
-                      .ToList();
+                return groupings;
             }
+
+            var cutOff = GetReachableCutOff();
 
             // Each entry keeps its group's key so it can be regrouped after scoring; items in
             // suggestionsToSkip are left out before any text is scored.
-            var choices = suggestions.Cast<object>()
-                           .Where(o => o is IGrouping<TKey, TValue>)
-                           .Cast<IGrouping<TKey, TValue>>()
+            var choices = groupings
                            .SelectMany(g => g.Where(o => !suggestionsToSkip.Contains(o)).Select(o => (Key: g.Key, Text: SuggestionToText(o), Value: o)))
                            .ToList();
 
@@ -71,7 +89,7 @@
             // removed, which would shift those indexes. GroupBy orders groups by first appearance,
             // so the group holding the best match comes first. For example, entries A1 scoring 90,
             // B1 scoring 80 and A2 scoring 70 give A [A1, A2] then B [B1].
-            return FuzzySharp.Process.ExtractSorted(textInput, choices.Select(c => c.Text ?? string.Empty), cutoff: FuzzySearchRatioCutOff)
+            return FuzzySharp.Process.ExtractSorted(textInput, choices.Select(c => c.Text ?? string.Empty), cutoff: cutOff)
                       .Select(r => r.Index < choices.Count
                       ? new
                       {
@@ -92,6 +110,51 @@
                       })
                       .Where(g => g != null)
                       .ToList();
+        }
+
+        /// <summary>
+        /// Picks out the groupings and drops other items, but throws if there are only other items.
+        /// </summary>
+        private List<IGrouping<TKey, TValue>> GetGroupings(IEnumerable suggestions)
+        {
+            var groupings = new List<IGrouping<TKey, TValue>>();
+            object firstOtherItem = null;
+
+            foreach (var item in suggestions.Cast<object>())
+            {
+                if (item is IGrouping<TKey, TValue> grouping)
+                {
+                    groupings.Add(grouping);
+                }
+                else
+                {
+                    firstOtherItem = firstOtherItem ?? item;
+                }
+            }
+
+            // Often a key type mismatch: a grouping with char keys is no IGrouping<string, TValue>.
+            if (groupings.Count == 0 && firstOtherItem != null)
+            {
+                throw new ArgumentException(
+                    $"{GetType()} expects items of type {typeof(IGrouping<TKey, TValue>)}, but found none; the first item is of type {firstOtherItem.GetType()}. " +
+                    "Group the suggestions, or set TKey and TValue to the key and value types of the groupings.",
+                    nameof(suggestions));
+            }
+
+            return groupings;
+        }
+
+        private int GetReachableCutOff()
+        {
+            var cutOff = FuzzySearchRatioCutOff;
+
+            if (cutOff > HighestScore)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(FuzzySearchRatioCutOff)} is {cutOff}, but scores run from 0 to {HighestScore}, so nothing can match. Set it to {HighestScore} or lower.");
+            }
+
+            return cutOff;
         }
 
         /// <summary>
